In edit mode the photo list starts with every photo selected, and deselecting one marks it for geotag removal. That only holds for photos already in the grid when the page first opens. A photo that appears later shows up unselected, and Done then counts it for removal although the user never touched it. Confirming would strip geotags nobody asked to remove. Late photos should start selected too, including ones that leave the grid and come back. Done should only propose photos the user really deselected, and choices already made should survive returning to the page.

In edit mode the grid works by subtraction. Right after the view model is built, the page walks `PhotoGrid.ItemsSource` and adds each item to `PhotoGrid.SelectedItems`. When Done is tapped, `SaveButtonOnClick` puts every item of the grid into `toRemove`, and the selected ones are then taken out. Whatever is left is treated as something the user deselected.

The two halves look at the grid at different moments. The selection is made once, just after `PhotoMapListViewModel` is created, and only if `ItemsSource` is not null at that instant. The removal list is built from whatever the grid holds when Done is tapped. Any photo that joins in between is in the second set but never in the first, so it looks exactly like a photo the user deselected. Whether the view model fills its list in stages I have to check there, but the clusters go into its constructor together with `App.ApiModel`, so some loading after construction is probable. The page should not depend on that timing either way.

Take three photos in the grid on arrival and two more that appear a moment later, with the user touching nothing. Today the first three are selected, `toRemove` starts with all five, and taking out the three selected leaves two. The page would ask to remove two geotags the user never chose. With the new lines the two late photos are selected as they appear, all five are taken out again, and `toRemove` ends up empty.

If the user deselects one of the first three in that same situation, today's result is three photos: the one they meant plus the two late ones. The new result is the single photo they meant. This case worries me more than the first, because the user does expect a confirmation and can easily accept it without noticing that the number is too high.

The remedy has two parts. The first is to keep selecting as photos arrive. If `ItemsSource` implements `INotifyCollectionChanged`, the page listens to it and runs `SelectNewPhotos` after each change. The second is to remember, in `preselected`, which photos the page itself has selected. That set stops a second pass from reselecting something the user has deselected in the meantime, and it gives Done a sound definition: only a photo that was handed over selected can have been deselected.

I considered just repeating the existing loop whenever the list changes. That would bring back every photo the user had already deselected, and it would add photos to `SelectedItems` a second time. I also considered only filtering at Done and leaving late photos unselected. That would avoid the wrong removals, but the late photos would look marked for removal without being so, and the user would have no way to remove their geotags. Selecting and remembering belong together.

The selection moves from the branch that creates the view model into the block that runs whenever `isEditing` is true. A list that was null on the first arrival is then picked up on a later one, and photos added while the user was elsewhere get selected. Photos already in `preselected` are skipped, so earlier choices stand. Since the block can run more than once, the handler is detached before it is attached, which leaves one subscription per list. The collection probably belongs to the page's own view model, so the subscription should not keep the page alive any longer than before.

Photos can also leave the grid, for instance when deleted media is dropped. `SelectNewPhotos` therefore first cuts `preselected` down to what the grid still holds. If a list is cleared and refilled with the same objects, they count as new and start selected again. Without that step they would be remembered as handed over, come back unselected, and land in the removal list. The price is that a deselection is lost when its photo leaves and returns, which is the harmless direction to err in.

Each change makes a pass over the whole list, so a list filled one photo at a time costs quadratic work. Handling added and removed items separately would be cheaper, but a reset carries no items and needs the full pass anyway. For the photos of some map clusters I take the simpler form. The handler relies on the grid having seen the change first, which is likely because the grid gets its list before the page subscribes. If the list gives no change notifications, late photos stay unselected until the next arrival, but the check in `SaveButtonOnClick` still keeps them out of `toRemove`.

A test should pin down the three-plus-two case with no deselection and with one, giving zero and one photo. It should also deselect a photo, let another one arrive, and check that the first stays deselected. A further case clears and refills the list and expects everything selected, and a last one arrives on the page twice and checks that no photo is in the selection more than once.

@@ -1,12 +1,15 @@
 /*
  * Lists the photos of the map clusters handed over at navigation in a grid. In edit mode,
  * deselecting photos marks them for geotag removal. The first arrival builds the view model from
- * the navigation dictionary. Later arrivals only drop media that was deleted elsewhere. In edit
- * mode the Done button works out which photos were unselected, asks for confirmation, and passes
- * them to the view model.
+ * the navigation dictionary. Later arrivals drop media that was deleted elsewhere. In edit mode
+ * every photo starts selected, including one that reaches the grid late, and the Done button
+ * works out which photos were unselected, asks for confirmation, and passes them to the view
+ * model.
  */
 using Ralrazo.Controls;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -26,6 +29,10 @@
         }
 
         private bool isEditing = false;
+
+        // The photos in the grid that this page has selected in edit mode. Only these can have
+        // been deselected by the user.
+        private readonly HashSet<PhotoListItemViewModel> preselected = new HashSet<PhotoListItemViewModel>();
 
         public PhotoMapListViewModel GetViewModel()
         {
@@ -58,11 +65,6 @@
                 }
 
                 this.ViewModel = new PhotoMapListViewModel(this, App.ApiModel, clusters, isEditing);
-                // In edit mode every photo starts selected, so only the ones the user deselects
-                // count as removals.
-                if (PhotoGrid.ItemsSource != null && isEditing)
-                    foreach (var item in PhotoGrid.ItemsSource)
-                        PhotoGrid.SelectedItems.Add(item);
             }
             else
             {
@@ -72,6 +74,15 @@
             // Done from being added twice.
             if (isEditing)
             {
+                var changingPhotos = PhotoGrid.ItemsSource as INotifyCollectionChanged;
+                if (changingPhotos != null)
+                {
+                    // Detaching first leaves a single subscription after repeated arrivals.
+                    changingPhotos.CollectionChanged -= this.PhotosOnCollectionChanged;
+                    changingPhotos.CollectionChanged += this.PhotosOnCollectionChanged;
+                }
+
+                this.SelectNewPhotos();
                 this.AddEditingAppBarItems();
             }
         }
@@ -85,15 +96,44 @@
             this.ApplicationBar.Buttons.Add(appBarButton);
         }
 
+        private void PhotosOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SelectNewPhotos();
+        }
+
+        private void SelectNewPhotos()
+        {
+            if (PhotoGrid.ItemsSource == null)
+            {
+                return;
+            }
+
+            var photos = PhotoGrid.ItemsSource.OfType<PhotoListItemViewModel>().ToList();
+            // A photo that left the grid is forgotten, so it starts selected again if it returns.
+            this.preselected.IntersectWith(photos);
+            foreach (var photo in photos)
+            {
+                // Photos selected by an earlier pass are skipped, which keeps the user's choice.
+                if (this.preselected.Add(photo))
+                {
+                    PhotoGrid.SelectedItems.Add(photo);
+                }
+            }
+        }
+
         private void SaveButtonOnClick(object sender, System.EventArgs e)
         {
-            // The photos to remove are all grid items minus the selected ones. With 5 items and 3
-            // still selected, 2 remain, and the plural message is formatted with 2.
+            // The photos to remove are the grid items this page selected, minus the ones still
+            // selected. With 5 such items and 3 still selected, 2 remain, and the plural message
+            // is formatted with 2.
             var toRemove = new List<PhotoListItemViewModel>();
             foreach (var element in PhotoGrid.ItemsSource)
             {
                 var item = element as PhotoListItemViewModel;
-                toRemove.Add(item);
+                if (this.preselected.Contains(item))
+                {
+                    toRemove.Add(item);
+                }
             }
 
             foreach (var element in PhotoGrid.SelectedItems)
